The floating score digits are always drawn white. Each frame the fade rebuilds the colour as pure white with a lower alpha, so any colour set on the digit sprites is wiped on the first frame. Spawners cannot show different kinds of point pop-ups, such as bonus, penalty or combo, in different colours. I want a colour that can be chosen for the digits when the pop-up is created, and changed while it is still fading, without restarting the fade. When nobody sets a colour, the digits must look and fade exactly as they do now.

Start builds three digit objects, takes their SpriteRenderers and picks sprites from ed. It never touches the renderer colour, so the digits first appear in whatever colour the spawned resource carries. Update then assigns new Color(1f, 1f, 1f, alpha - 0.8f * Time.deltaTime) to the hundreds renderer and copies that colour to the tens and ones renderers. The red, green and blue channels are hard-wired to 1. Whatever colour the prefab or a spawner gives the digits is replaced by white on the first frame, and only the alpha carries over from frame to frame.

The need is a colour option that belongs to this component. Spawners already set public fields on it before Start runs: one assigns A, another assigns ed right after AddComponent. A public Color field fits that pattern. I call it tint and give it the default Color.white. Update then builds its colour from tint.r, tint.g and tint.b instead of the three literal 1s. It still takes the alpha from the hundreds renderer's current colour and lowers it by 0.8 per second, as it does now.

The starting colour needs care. If Start simply assigned tint to the renderers, a prefab with an alpha below 1, or a non-white colour, would look different on its first frame even with the default tint. Instead I multiply each renderer's existing colour by tint. Unity's Color times Color works channel by channel, so the default white tint changes nothing. A coloured tint shows from the very first frame instead of only from the second. The tint's alpha scales the starting opacity, and the fade counts down from there.

The code itself suggests an alternative: let callers reach the three SpriteRenderers and colour them directly. That fails, because Update overwrites the RGB every frame. It would also expose internals that are null when A is not positive. A separate fade-colour system would be far more than the task needs.

Some callers may want to recolour a pop-up already on screen, for example to flash a combo. Writing the field alone would change the RGB on the next Update but not the current frame. So I add a small public SetTint(Color) method. It stores the colour and, when the renderers exist, applies the new RGB to all three at once with the current alpha kept, so the fade does not restart. When A is zero or negative, hundredsRenderer stays null and SetTint only records the value, matching how Update already does nothing in that case. The tint's alpha matters only at Start; after that the fade owns the alpha, and I say so in the doc comment. I also extend the header comment and the Update comment, which currently do not say where the digits' colour comes from.

Two examples. With A = 42, the default tint and a prefab colour of opaque white, Start gives d[1] the sprite ed[4] and d[2] the sprite ed[2], the hundreds digit is disabled, and the colour stays (1, 1, 1, 1). After 0.5 seconds the alpha is 0.6, both before and after this change. Now take the same A with tint set to (1, 0, 0, 1). Today the digits would be white after the first frame. With the change they start red, and after 0.5 seconds they are (1, 0, 0, 0.6). With tint (1, 1, 0, 0.5), yellow starts at half opacity and reaches zero after 0.625 seconds instead of 1.25.

Edge cases: the alpha still goes below zero once the digits vanish, as it does now. That is harmless for rendering, and I leave it, since DestroyMe handles removal. The colour multiply happens before the enable and disable logic for leading digits. The hidden digits receive the colour too, which does no harm because they stay disabled. Nothing about positions, sprite choice or the 0.8 fade rate changes.

Callers do not need to change. The spawner that adds the component and sets ed, and the one that sets A, keep working and get white digits. The existing test checks sprites for A = 42, and that stays valid. A new test should set tint before Start and assert that all three renderers carry the tint's RGB. After an Update it should check the same RGB with a lower alpha. A test of SetTint after Start should check that the RGB changes while the alpha stays where the fade left it.

@@ -1,7 +1,8 @@
 /*
  * Shows the number A as up to three digit sprites just below this object. Start spawns three digit
  * objects from one resource, picks sprites from ed for the hundreds, tens and ones, and hides and
- * recentres leading digits. Update fades all three together.
+ * recentres leading digits. Update fades all three together, drawn in the colour given by tint
+ * (white unless a spawner sets it or calls SetTint).
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private SpriteRenderer tensRenderer;
 	private SpriteRenderer onesRenderer;
 	public Sprite[] ed;
+	/// <summary>
+	/// Colour the digits are drawn in. Set it before Start runs: its RGB replaces the white the
+	/// fade used to force, and its alpha scales the starting opacity. The default keeps the
+	/// digits exactly as the resource draws them. Use SetTint to recolour after Start.
+	/// </summary>
+	public Color tint = Color.white;
 	private void Start()
 	{
 		// If A is zero or negative, nothing is created, and the renderers stay null so Update does
@@ -27,6 +34,11 @@
 			this.hundredsRenderer = this.hundredsDigit.GetComponent<SpriteRenderer>();
 			this.tensRenderer = this.tensDigit.GetComponent<SpriteRenderer>();
 			this.onesRenderer = this.onesDigit.GetComponent<SpriteRenderer>();
+			// Multiplying keeps the resource's own colour when tint is white, so only a chosen
+			// tint changes how the digits first appear.
+			this.hundredsRenderer.color *= this.tint;
+			this.tensRenderer.color *= this.tint;
+			this.onesRenderer.color *= this.tint;
 			this.hundredsDigit.transform.localScale = Vector3.one * 80f;
 			this.tensDigit.transform.localScale = Vector3.one * 80f;
 			this.onesDigit.transform.localScale = Vector3.one * 80f;
@@ -60,11 +72,26 @@
 	{
 		if (this.hundredsRenderer != null)
 		{
-			// Alpha drops by 0.8 per second, so from 1 the digits vanish after 1.25 seconds. Tens
-			// and ones copy the hundreds colour each frame.
-			this.hundredsRenderer.color = new Color(1f, 1f, 1f, this.hundredsRenderer.color.a - 0.8f * Time.deltaTime);
+			// Alpha drops by 0.8 per second, so from 1 the digits vanish after 1.25 seconds. The
+			// RGB comes from tint, and tens and ones copy the hundreds colour each frame.
+			this.hundredsRenderer.color = new Color(this.tint.r, this.tint.g, this.tint.b, this.hundredsRenderer.color.a - 0.8f * Time.deltaTime);
 			this.tensRenderer.color = this.hundredsRenderer.color;
 			this.onesRenderer.color = this.hundredsRenderer.color;
+		}
+	}
+	/// <summary>
+	/// Changes the digit colour while keeping the current fade. Only the RGB of color is applied
+	/// to digits already shown; their alpha stays where the fade has brought it.
+	/// </summary>
+	public void SetTint(Color color)
+	{
+		this.tint = color;
+		if (this.hundredsRenderer != null)
+		{
+			Color current = new Color(color.r, color.g, color.b, this.hundredsRenderer.color.a);
+			this.hundredsRenderer.color = current;
+			this.tensRenderer.color = current;
+			this.onesRenderer.color = current;
 		}
 	}
 	/// <summary>
